The USB proxy failure tests cover less than they claim. The comment says a proxy answering 400 fails the read "in every version", but only v2c and v3 are exercised, so v1 is never checked. Only single reads are tried against the rejecting proxy, even though walks and cached writes also go through it. The unknown-device timeout is tried with v2c alone. The failure cases should cover all three SNMP versions and read, walk and write-back alike, so that a regression in any of these paths shows up.

Today ProxyFailuresMapToTypedExceptions is one long fact. It checks that an unknown device id such as Usb("0000000000000000") raises EapDeviceTimeoutException with v2c. It checks that a wrong v1 community raises SnmpReadAuthenticationException and that a missing OID under v1 raises SnmpSettingException with "NoSuchName error at index 1". It then starts an HttpServer that answers every request with HttpResponse.Text("Bad request", "text/plain", 400) and checks that a single read raises EapNetworkException under v2c and v3.

The comment above that last block says the 400 failure holds "in every version and in v3's engine discovery". The code runs only SnmpVersion2C and SnmpVersion3, so SnmpVersion1 is asserted nowhere. The happy-path theory ReadsWalksAndWritesThroughTheProxy drives three separate operations through the same transport: a plain get, a walk passed in a List<SnmpSetting>, and SetSettingValue followed by WriteBackCache. Walks and write-backs are probably separate code paths in the manager, and none of them is ever pointed at a failing proxy. A walk that swallowed the 400 and returned an empty row set, or a write-back that quietly dropped the cached value, would pass every test in this class.

The happy path is already a theory over the three versions, so the natural shape is the same for failures: a theory over all three versions that, against one rejecting proxy, tries a read, a walk and a write-back, and expects EapNetworkException from each. I prefer this to adding more lines to the existing fact. The fact mixes failures that only make sense for one version, such as the v1 community and v1 NoSuchName, with failures that should hold for every version. Those two kinds need different shapes.

The try/finally that starts and stops the HttpServer should not be copied into every case. I want a small private helper that picks a free port with StandIn.FreePort(), starts the 400 server, hands the test a DeviceAddress built the same way as before ("localhost:{port}/usb/{UsbDeviceId}"), and stops the server in finally. It takes an Action<DeviceAddress>, so the file needs using System. The helper never names the request type. It keeps the lambda exactly as the current code writes it, so it depends on nothing new in the PrinterStandIn library.

For the write-back I wrap both SetSettingValue and WriteBackCache in one Assert.Throws lambda. In the happy path the set is cached and the value only reaches the agent after WriteBackCache. But I cannot be sure the manager does no network work on set, for example v3 engine discovery. Asserting that the pair throws EapNetworkException holds either way, and it still rules out the silent-drop case that matters. The walk reuses the walk OID and the SnmpGetOperationType.SnmpWalk setup from the happy path. It is passed through the list overload, because that is the only way the file calls a walk today.

The unknown-device timeout has the same weakness in a smaller form, since it runs with v2c only. Under v3 the first thing sent to an unknown device is probably the engine discovery request, which is a different path from a v1 or v2c get. So I move that line into its own theory over the three versions, with the same id "0000000000000000" and the same expected EapDeviceTimeoutException. The v1 community and NoSuchName checks stay in the fact exactly as they are, since they are inherently tied to v1.

No check is dropped. The v2c and v3 read assertions against the 400 proxy still run as two of the three theory cases. The v2c timeout is still one case of the new theory. The comment about every version moves above the new theory and now also names walks and write-backs, so it matches what is asserted. The Usb helper keeps its signature, because another test in the project calls SnmpUsbTests.Usb() with no argument.

Take SnmpVersion1 as an example. Today no test builds a v1 request against the 400 proxy at all. With the new theory, the case runs a v1 get of 1.3.6.1.2.1.1.1.0 against localhost:{port}/usb/{UsbDeviceId}, where the server replies 400, and expects EapNetworkException. It then does the same for a v1 walk of 1.3.6.1.2.1.43.8.2.1.18 and a v1 write of "never written" to 1.3.6.1.2.1.1.4.0. For SnmpVersion3 the old fact checked only the get. The new case also requires the walk and the cached write to fail with EapNetworkException, most likely at discovery.

One edge is the shared manager instance. I use a single SnmpManager per case, as the happy path does, so any cached state from the failed set stays inside that case. The rejecting proxy sits on its own free port, so nothing it receives can reach the stand-in agent. The happy-path assertions on the agent's contact value are not affected by these cases.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -24,6 +25,22 @@
             credentials.SnmpV3AuthenticationProtocol = SnmpV3AuthenticationProtocolType.SHA;
             credentials.SnmpV3PrivacyProtocol = SnmpV3PrivacyProtocolType.AES;
             return new SnmpSetting(oid, version, SnmpOidType.OctetString, value) { DeviceCredentials = credentials };
+        }
+
+        // Runs body against a USB address served by a proxy that answers every request with 400 Bad request.
+        private static void ThroughRejectingProxy(Action<DeviceAddress> body)
+        {
+            int port = StandIn.FreePort();
+            var proxy = new HttpServer(new IPEndPoint(IPAddress.Loopback, port), null, request => HttpResponse.Text("Bad request", "text/plain", 400));
+            proxy.Start();
+            try
+            {
+                body(new DeviceAddress { HostAddress = $"localhost:{port}/usb/{StandIn.Device.Settings.UsbDeviceId}" });
+            }
+            finally
+            {
+                proxy.Stop();
+            }
         }
 
         [Theory]
@@ -58,25 +75,42 @@
         public void ProxyFailuresMapToTypedExceptions()
         {
             var manager = new SnmpManager();
-            Assert.Throws<EapDeviceTimeoutException>(() => manager.GetSettingValue(Usb("0000000000000000"), Setting(SnmpVersionType.SnmpVersion2C, "1.3.6.1.2.1.1.1.0")));
             Assert.Throws<SnmpReadAuthenticationException>(() => manager.GetSettingValue(Usb(), Setting(SnmpVersionType.SnmpVersion1, "1.3.6.1.2.1.1.1.0", community: "wrong")));
             var missing = Assert.Throws<SnmpSettingException>(() => manager.GetSettingValue(Usb(), Setting(SnmpVersionType.SnmpVersion1, "1.3.6.1.2.1.1.99.0")));
             Assert.Equal("NoSuchName error at index 1", missing.Message);
+        }
 
-            // A proxy that answers 400 fails the read, in every version and in v3's engine discovery.
-            int port = StandIn.FreePort();
-            var proxy = new HttpServer(new IPEndPoint(IPAddress.Loopback, port), null, request => HttpResponse.Text("Bad request", "text/plain", 400));
-            proxy.Start();
-            try
+        [Theory]
+        [InlineData(SnmpVersionType.SnmpVersion1)]
+        [InlineData(SnmpVersionType.SnmpVersion2C)]
+        [InlineData(SnmpVersionType.SnmpVersion3)]
+        public void UnknownDeviceTimesOut(SnmpVersionType version)
+        {
+            Assert.Throws<EapDeviceTimeoutException>(() => new SnmpManager().GetSettingValue(Usb("0000000000000000"), Setting(version, "1.3.6.1.2.1.1.1.0")));
+        }
+
+        // A proxy that answers 400 fails reads, walks and write-backs alike, in every version and in v3's engine discovery.
+        [Theory]
+        [InlineData(SnmpVersionType.SnmpVersion1)]
+        [InlineData(SnmpVersionType.SnmpVersion2C)]
+        [InlineData(SnmpVersionType.SnmpVersion3)]
+        public void RejectingProxyFailsEveryOperation(SnmpVersionType version)
+        {
+            var manager = new SnmpManager();
+            ThroughRejectingProxy(address =>
             {
-                var address = new DeviceAddress { HostAddress = $"localhost:{port}/usb/{StandIn.Device.Settings.UsbDeviceId}" };
-                Assert.Throws<EapNetworkException>(() => manager.GetSettingValue(address, Setting(SnmpVersionType.SnmpVersion2C, "1.3.6.1.2.1.1.1.0")));
-                Assert.Throws<EapNetworkException>(() => manager.GetSettingValue(address, Setting(SnmpVersionType.SnmpVersion3, "1.3.6.1.2.1.1.1.0")));
-            }
-            finally
-            {
-                proxy.Stop();
-            }
+                Assert.Throws<EapNetworkException>(() => manager.GetSettingValue(address, Setting(version, "1.3.6.1.2.1.1.1.0")));
+
+                var walk = Setting(version, "1.3.6.1.2.1.43.8.2.1.18");
+                walk.GetOperation = SnmpGetOperationType.SnmpWalk;
+                Assert.Throws<EapNetworkException>(() => manager.GetSettingValue(address, new List<SnmpSetting> { walk }));
+
+                Assert.Throws<EapNetworkException>(() =>
+                {
+                    manager.SetSettingValue(address, Setting(version, "1.3.6.1.2.1.1.4.0", "never written"));
+                    manager.WriteBackCache(address);
+                });
+            });
         }
     }
 }
